Wheel scrolling over the code map always moves it by the same fixed 50 units per event, however far the wheel turns. A fast spin or a multi-notch event moves the map no further than one notch. The map should scroll in proportion to the wheel movement.

When the pointer is over the code map, `PreprocessMouseWheel` looks only at the sign of `e.Delta`. A negative delta sets the step to 50 and a positive one to -50, and that value is added to the `ScrollViewer`'s `VerticalOffset`. The existing comment states the behaviour: a delta of -120 and a delta of -240 both move the map by 50. A wheel that reports two notches in one event is therefore treated as one notch. High-resolution wheels and touchpads send many small deltas, such as 30, and each of those still counts as a full 50-unit jump. The map feels sluggish on a fast spin and jumpy on a precision device.

I will scale the step by the size of the delta. WPF defines one notch as `Mouse.MouseWheelDeltaForOneLine` (120), and `System.Windows.Input` is already imported, so I can use that constant instead of a bare 120. I will keep the per-notch distance of 50 as a named constant so the old behaviour for a single notch stays recognisable and the value is easy to tune. I considered rounding to whole notches with a minimum of one step. That would still turn touchpad deltas into full jumps, so a proportional step is the better fit. `ScrollToVerticalOffset` takes a double, so the fractional result can be passed straight through once `delta` becomes a double.

The sign convention stays the same: a negative `e.Delta` scrolls down. I negate after converting to double, which also avoids the int overflow of negating `int.MinValue`. A zero delta leaves `delta` at 0, so the existing `if (delta != 0)` check still skips the scroll call. `e.Handled` is still set whenever the map is under the pointer. The comment describing the fixed step becomes false and has to be rewritten.

With the current code, -120 gives +50 and -240 also gives +50. With the new code, -120 still gives +50, -240 gives +100, and a touchpad delta of 60 gives -25. A test should pin these three cases and confirm that a zero delta causes no scroll.

@@ -21,6 +21,12 @@
         /// the lookup is retried on every wheel event.
         /// </summary>
         CodeMapMarginUI _codeMapMarginUI;
+
+        /// <summary>
+        /// Distance the code map moves for one full wheel notch.
+        /// </summary>
+        const double ScrollStepPerNotch = 50;
+
         IWpfTextView _textView;
 
         public MouseProcessor(IWpfTextView wpfTextView)
@@ -49,17 +55,14 @@
                 // if our codemap has mouse over it
                 if (_codeMapMarginUI != null && _codeMapMarginUI.IsMouseOver)
                 {
-                    int delta = 0;
-                    // Wheel-down (negative delta) scrolls the map down by a fixed 50 units,
-                    // whatever the delta's size. For example, a delta of -120 and a delta of -240
-                    // both move it by 50.
-                    if (e.Delta < 0)
+                    double delta = 0;
+                    // Wheel-down (negative delta) scrolls the map down by ScrollStepPerNotch for
+                    // every full notch, and partial notches (high-resolution wheels, touchpads)
+                    // scale proportionally. For example, a delta of -120 moves it down by 50,
+                    // -240 by 100, and a delta of 60 moves it up by 25.
+                    if (e.Delta != 0)
                     {
-                        delta = 50;
-                    }
-                    else if (e.Delta > 0)
-                    {
-                        delta = -50;
+                        delta = -(double)e.Delta * ScrollStepPerNotch / Mouse.MouseWheelDeltaForOneLine;
                     }
 
                     if (delta != 0)
